The rear-pair correlation that drives the correlated-noise rejection is always smoothed over a fixed 50 ms window. Different content needs a different window. Gusty wind and short ambience swells change faster than 50 ms can follow, while steady beds are better served by a longer, calmer estimate that does not flutter on transients. The window should become a setting the pipeline can change while audio is running. Out-of-range or invalid values must be handled safely. Leaving it untouched must keep today's 50 ms behaviour exactly.

The rejector keeps three exponential averages of the rear pair: the cross term `_lr` and the two powers `_ll` and `_rr`. The correlation is `_lr` divided by the square root of the power product. All three averages share one smoothing coefficient, `_coeff`. The constructor computes it once from the constant `CorrelationMs = 50f` and the source sample rate, and it is `readonly`. `Read` splits it per block into `a = _coeff` and `b = 1f - _coeff`. Nothing in the class can change the time constant after construction, so every stream gets the same 50 ms memory whatever noise it carries.

That matters because the correlation estimate directly scales how much of the common part (L+R)/2 is pulled out of BL and BR. With a window that is too long, a burst of identical wind on both rears is only partly recognised before it is over, so it gets through. With a window that is too short, a positioned sound briefly reads as correlated and loses some of its level. Neither choice is right for all content, so the window belongs next to `CorrelatedAmount` and `SelfSuppressAmount` as a tunable.

I will expose it as a `CorrelationWindowMs` property in milliseconds. That is the unit the constant already uses, and it is how a user thinks about it. Exposing the raw coefficient would be the other option the code hints at, but it depends on the sample rate and means nothing to the pipeline that sets it. The old constant becomes `DefaultCorrelationMs`. The setter clamps to `MinCorrelationMs` = 5 and `MaxCorrelationMs` = 500. Below a few milliseconds the estimate follows the waveform itself rather than its envelope. Above half a second the rejection would lag whole events. A non-finite value, NaN or infinity, falls back to the 50 ms default instead of poisoning the coefficient with NaN. If the clamped value equals the current one, the setter returns early. Otherwise it stores the window and recomputes `_coeff` through a small `CoeffFor` helper. The constructor calls the same helper, so the formula exists in one place. To make that possible, the constructor now stores the sample rate in `_sampleRate`, and `_coeff` loses its `readonly`.

The setter will normally run on a UI or pipeline thread while `Read` runs on the audio thread. A float store is atomic, so the risk is not a torn value. The risk is reading `_coeff` twice in one statement and getting `a` and `b` from different windows, which would leave `a + b` off 1 and scale the averages by the wrong amount for that block. So `Read` reads `_coeff` once into `a` and derives `b = 1f - a`. The coefficient then stays consistent within a block, and a change takes effect at the next block.

I leave the accumulated `_lr`, `_ll` and `_rr` alone when the window changes. They are valid averages of the recent past, and the new coefficient simply changes how fast they move from there. Zeroing them would leave the correlation resting on a handful of samples for a moment, so it would jump toward ±1 and the removed common part would jump with it.

Some numbers, at 48 kHz. Today the window is always 50 ms, which is 2400 samples, and the coefficient is exp(-1/2400) ≈ 0.999583. Setting `CorrelationWindowMs = 10` gives 480 samples and exp(-1/480) ≈ 0.997919. The averages then reach about 63 % of a step change in 10 ms instead of 50 ms. Setting 200 gives exp(-1/9600) ≈ 0.999896. Setting 1 clamps to 5 ms, about 0.995842, and setting NaN leaves the window at 50 ms with the coefficient unchanged. A caller that never touches the property gets exactly the coefficient the constructor computes today, because the default and the formula are the same.

Callers stay as they are. The pipeline builds the rejector with an object initialiser for `OwnTrace` and sets `Enabled`, `CorrelatedAmount` and `SelfSuppressAmount` afterwards. None of that changes, and it can now set the window the same way. The self-suppress path does not use `_coeff`, so it is unaffected. The class summary says the correlation is measured "over a short window", so I point that sentence at the new property and its default.

A test should check several things. A fresh instance reports 50 and processes identically to today. Out-of-range and non-finite values clamp or fall back as described. For a step from uncorrelated noise to identical noise on BL and BR, the removed common part should rise faster with a 10 ms window than with 200 ms. It should also check that changing the window mid-stream keeps the output finite.

@@ -8,8 +8,9 @@
 /// <list type="bullet">
 /// <item>Correlated-noise rejection on the rear pair (BL/BR, found in the layout): wind and
 /// ambience beds are mostly the same signal on both rear speakers, while a positioned sound
-/// differs between them. The pair's correlation is measured over a short window and the common
-/// part (L+R)/2 is taken out by <see cref="CorrelatedAmount"/> × the correlation, so identical
+/// differs between them. The pair's correlation is measured over a short window
+/// (<see cref="CorrelationWindowMs"/>, 50 ms unless set) and the common part (L+R)/2 is taken
+/// out by <see cref="CorrelatedAmount"/> × the correlation, so identical
 /// noise sinks and unrelated noise on the two speakers stays as it is.</item>
 /// <item>Rear self-suppress: while the own-sound trace of <see cref="OwnSoundRemover"/> is open
 /// (the player's own shot and its echo), the channels after the LFE are lowered by
@@ -19,12 +20,16 @@
 public sealed class RearNoiseRejector : ISampleProvider
 {
     private const int Lfe = 3;
-    private const float CorrelationMs = 50f;
+    private const float DefaultCorrelationMs = 50f;
+    private const float MinCorrelationMs = 5f;
+    private const float MaxCorrelationMs = 500f;
 
     private readonly ISampleProvider _source;
     private readonly int _channels;
     private readonly int _left = -1, _right = -1;
-    private readonly float _coeff;
+    private readonly int _sampleRate;
+    private float _correlationMs;
+    private float _coeff;
     private float _lr, _ll, _rr;
 
     public WaveFormat WaveFormat => _source.WaveFormat;
@@ -36,6 +41,25 @@
 
     /// <summary>Share of the surround channels removed while the own sound is open, 0..1.</summary>
     public float SelfSuppressAmount { get; set; }
+
+    /// <summary>
+    /// Window the rear pair's correlation is measured over, in milliseconds. Shorter windows follow
+    /// quickly changing noise, longer ones hold a steadier estimate. Clamped to 5..500; a value that
+    /// is not finite falls back to 50. Takes effect from the next block.
+    /// </summary>
+    public float CorrelationWindowMs
+    {
+        get => _correlationMs;
+        set
+        {
+            float ms = float.IsFinite(value)
+                ? Math.Clamp(value, MinCorrelationMs, MaxCorrelationMs)
+                : DefaultCorrelationMs;
+            if (ms == _correlationMs) return;
+            _correlationMs = ms;
+            _coeff = CoeffFor(ms);
+        }
+    }
 
     /// <summary>The own-sound remover's trace, read at this block's frames; null leaves the rear as is.</summary>
     public OwnSoundTrace? OwnTrace { get; set; }
@@ -50,8 +74,12 @@
                 if (layout[c].Name == "BL") _left = c;
                 else if (layout[c].Name == "BR") _right = c;
             }
-        _coeff = MathF.Exp(-1f / (CorrelationMs * 0.001f * source.WaveFormat.SampleRate));
+        _sampleRate = source.WaveFormat.SampleRate;
+        _correlationMs = DefaultCorrelationMs;
+        _coeff = CoeffFor(_correlationMs);
     }
+
+    private float CoeffFor(float ms) => MathF.Exp(-1f / (ms * 0.001f * _sampleRate));
 
     public int Read(float[] buffer, int offset, int count)
     {
@@ -61,7 +89,7 @@
         float cmr = Math.Clamp(CorrelatedAmount, 0f, 1f);
         float self = Math.Clamp(SelfSuppressAmount, 0f, 1f);
         OwnSoundTrace? trace = self > 0f ? OwnTrace : null;
-        float a = _coeff, b = 1f - _coeff;
+        float a = _coeff, b = 1f - a;
 
         for (int f = 0; f < frames; f++)
         {
